The falling barrel's homing turn does not behave as its `m_MaxRotPerSec` setting says. On each frame it closes a fixed fraction of whatever angle remains, so it turns at well under the configured rate, keeps slowing down as it lines up, and never quite faces the boss. That makes the dead barrel's path toward the boss loose and hard to tune from the inspector. The homing turn should run at a steady `m_MaxRotPerSec` degrees per second until it faces the target, then stay aligned. A value of zero or less should mean no turning.

While the barrel is alive it falls straight down. Once the Ennemy component reports it dead, Update calls OrientToTarget(false) every frame and then moves the barrel along m_Dir.right at m_Speed. OrientToTarget takes the angle toward the boss from Atan2 and sets m_Dir.rotation to Quaternion.Lerp from the current rotation toward that angle. The Lerp factor is (m_MaxRotPerSec / 360.0f) times the frame delta. The field name says it is a cap in degrees per second. The code uses it as a per-second fraction of the remaining turn, which is a different quantity.

The doc comment over the method already admits the effect: the turn slows as it closes. With the default 270 and a delta of 0.016, the factor is 0.012. If the target is 10 degrees off, the barrel turns about 0.12 degrees that frame, about 7.5 degrees per second. With 180 degrees to go, the nlerp between two quaternions that are 90 degrees apart in quaternion space moves roughly 0.7 degrees there, which is about 1.4 degrees of actual rotation. That is around 87 degrees per second at the very start. So the barrel never reaches 270 degrees per second. The closer it gets to facing the boss, the lazier it becomes, and it only ever approaches the target angle without reaching it.

This matters for the barrel's real job. After death it has to fly back into the boss, and the hit test needs it to rise above the boss's y or come within 0.2 units of it. A heading that lags behind a moving target by an ever-shrinking but never-closed angle gives a drifting, banana-shaped path. A designer who doubles m_MaxRotPerSec to tighten that path gets a doubled fraction, not a doubled rate. The number in the inspector has no direct meaning.

The natural fix is Quaternion.RotateTowards, which already belongs to UnityEngine and which the file already uses for Quaternion.Euler and Lerp. Its third argument is a maximum step in degrees. Passing m_MaxRotPerSec times CustomDelta.INSTANCE.GetDeltaTime() turns the barrel at exactly the configured rate and never overshoots. Once the remaining angle is smaller than one step, it lands on the target rotation and stays there. With the same numbers as before, the step is 270 × 0.016 = 4.32 degrees per frame. A 180 degree reversal now takes 180 / 270 ≈ 0.67 seconds instead of trailing off indefinitely. At 10 degrees off, the barrel covers 4.32 degrees this frame instead of 0.12, and it is aligned within three frames.

I considered keeping Lerp and rescaling the factor, for example by dividing the per-second budget by the remaining angle. That just rebuilds RotateTowards by hand. It also still needs Quaternion.Angle and a clamp, and quaternion nlerp does not map linearly onto rotation angle, so the rate would still be off for big turns. I also considered Mathf.MoveTowardsAngle on the z Euler angle. It would work for a purely 2D rotation, but reading eulerAngles back from m_Dir is fragile if the transform ever carries x or y rotation. RotateTowards works directly on the quaternions and needs no such round trip.

There is one edge case to decide. RotateTowards with a negative maximum turns away from the target. The old code with a negative m_MaxRotPerSec produced a negative Lerp factor, which Unity clamps to zero, so the barrel simply did not turn. To keep a misconfigured negative value harmless, I clamp the per-frame step with Mathf.Max(0.0f, …). Zero and negative both mean no turning. I will document that on the field so the inspector value has a stated meaning.

The Instant branch keeps its behaviour and snaps straight to the target rotation. I will build the target quaternion once and share it between both branches, so the two cannot drift apart. Large deltas are also covered: the step simply grows and RotateTowards stops at the target. The old Lerp needed its internal clamp of t to 1 to avoid overshooting.

A faster and steady turn changes the barrel's geometry a little. At speed 2 and 270 degrees per second, which is about 4.71 radians per second, the tightest turning radius is about 0.42 units. That is larger than the 0.2 contact radius, so a barrel arriving from the side could in principle swing past the boss. However, the hit test in Update also accepts any position above the boss's y. A barrel circling the boss crosses that line quickly, so this condition still ends the homing phase. Those checks sit below the orientation call and are not touched.

Beyond the method body, several comments become wrong and need correcting. The method's summary describes the fraction-of-remaining behaviour and has to describe the constant-rate cap instead. The inline example comment computes 0.75 × 0.016 = 0.012 and becomes the 4.32 degree per-frame example. The header comment gains a note that homing turns at a bounded rate. Nothing public changes. The class name, the serialized field names and the default of 270 stay as they are, so existing prefabs and the setup code that adds Bareel with m_Weapon and m_SpriteRotate keep working.

A test should pin the rate itself. It would place a barrel in homing mode with m_Dir facing away from the boss and advance a frame with a known delta. It should then assert that m_Dir turned by exactly m_MaxRotPerSec times that delta. A second frame with a target only a couple of degrees off should show the heading landing on the target angle exactly, without overshoot. A third check should set m_MaxRotPerSec to a negative value and confirm the heading does not change. The boss tests already enumerate every Bareel in play, so these checks fit that pattern.

The change is small. All of it lives inside OrientToTarget and the comments that describe it, plus one explanatory comment on the field.

@@ -1,6 +1,7 @@
 /*
  * A falling barrel enemy. It drops straight down until its Ennemy component reports death. It then
- * homes toward the DonkeyKong instance and hits it on contact, or once it rises above it. If it
+ * homes toward the DonkeyKong instance, turning at most m_MaxRotPerSec degrees per second, and hits
+ * it on contact, or once it rises above it. If it
  * first gets near the border at m_MapBorder[2], it fires its Weapon, explodes and removes itself.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
     [SerializeField] private Rotate m_SpriteRotate = null;
 
     [SerializeField] private float m_Speed = 2.0f;
+    // Largest turn m_Dir makes while homing, in degrees per second. Zero or less means no turning.
     [SerializeField] private float m_MaxRotPerSec = 270.0f;
     private Transform m_Target;
     [SerializeField] private Transform m_Dir;
@@ -31,9 +33,11 @@
     }
 
     /// <summary>
-    /// Atan2 gives the angle that points m_Dir's right axis at the target. Movement at 196 follows
-    /// that axis. The Lerp moves a fixed fraction of the remaining angle each frame, so the turn
-    /// slows as it closes.
+    /// Atan2 gives the angle that points m_Dir's right axis at the target. Movement in Update
+    /// follows that axis. RotateTowards turns by at most m_MaxRotPerSec times the delta each frame,
+    /// so the turn rate stays constant until the remaining angle is smaller than one step, and then
+    /// it lands exactly on the target angle without overshooting. Instant skips the cap and snaps
+    /// straight to the target angle.
     /// </summary>
     void OrientToTarget(bool Instant = false)
     {
@@ -42,12 +46,17 @@
             Vector3 direction = m_Target.position - m_Dir.position;
 
             float atan = (Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+            Quaternion targetRot = Quaternion.Euler(new Vector3(0, 0, atan));
 
-            // Example factor: 0.75 × delta 0.016 = 0.012 of the remaining turn each frame.
+            // Example step: 270 deg/s × delta 0.016 = at most 4.32 degrees of turn this frame.
+            // A negative rate would make RotateTowards turn away, so it is clamped to no turning.
             if(!Instant)
-                m_Dir.rotation = Quaternion.Lerp(m_Dir.rotation, Quaternion.Euler(new Vector3(0, 0, atan)), (m_MaxRotPerSec / 360.0f) * CustomDelta.INSTANCE.GetDeltaTime());
+            {
+                float maxStep = Mathf.Max(0.0f, m_MaxRotPerSec) * CustomDelta.INSTANCE.GetDeltaTime();
+                m_Dir.rotation = Quaternion.RotateTowards(m_Dir.rotation, targetRot, maxStep);
+            }
             else
-                m_Dir.rotation = Quaternion.Euler(new Vector3(0, 0, atan));
+                m_Dir.rotation = targetRot;
         }
     }
 
